Hits can only be grouped on raw stored values today, and those group badly. A missing status looks like a code of zero, one content type splits by charset and letter case, and an uncategorised hit still counts as having one category. Block, success, https and mitmed flags must be combined by every consumer separately. The record should itself answer, in consistent terms, which class of status a hit got, how it was carried, how it ended, its bare media type and its real categories. Existing properties, defaults and stored data must stay exactly as they are.

This record holds a web hit as separate values, and the properties I am looking at hand back exactly what was assigned. That is right for storage, but it makes the record awkward for anything that wants to count or group hits. The facts a report needs are present, yet each consumer has to clean or combine them first, and nothing makes two consumers do that the same way.

HttpStatus shows the problem plainly. Its setter accepts any int, and the comment beside it says so, including negative numbers and values outside 100 to 599. A consumer that divides by one hundred to find the class of a status puts a hit with no status in group 0 and a value such as 750 in group 7, and neither is a real class. The loading code assigns a parsed integer there, so what arrives depends on the log text.

ContentType has a different fault with the same effect. It is the header's own text, and a header may carry parameters after a semicolon and may use any letter case. Today "text/html" and "Text/HTML; charset=UTF-8" are read back as two different strings, so grouping on the property gives two rows for one kind of content. What is needed there is the part before the semicolon, trimmed and in lower case.

UrlCategories is the subtlest of these. A fresh record holds an array with a single empty string, which is handy for reading the first element but misleading for counting. Length is 1 for a hit with no category at all, the same as for a hit with exactly one. Blank or repeated names within an assigned array also come back untouched, so a per-category tally can count one hit twice.

The flags need combining more than cleaning. The loader sets Blocked, Canpersist, Https and Mitmed independently from text fields, each being true only when the text is "true". Nothing makes them exclusive, so a consumer has to choose an order of precedence. I want that order settled once, on the record, where the flags live.

I do this with methods rather than more properties. The properties here carry display attributes, which suggests that other code discovers them by reflection and probably presents or fills them as fields. A property with no setter may not suit such code, and a new one may turn into an extra column somewhere. Methods leave the set of properties alone, and since they need no backing fields, the serialised shape of the class does not change either.

The other tempting route is to normalise in the setters, so that ContentType stores the bare type and UrlCategories drops blanks on assignment. I reject it because it discards the charset and changes what existing readers get from properties they already use. The UrlCategories setter also keeps the caller's own array, so later changes to that array show through, and cleaning in the setter would break that sharing. Computing on each call keeps the raw value intact and always reflects the current state.

For the status I return "No status" for 0 and "Unknown" for anything else outside 100 to 599, then name the five classes by their hundreds digit. Separating the first two matters, because a missing status and a nonsensical one point at different causes. With 404 assigned, HttpStatus still gives 404 and the new method gives "Client error". With 750 the property still gives 750 and the method gives "Unknown" instead of an invented seventh class. The edges fall at 100, which is "Informational", and 599, which is "Server error".

For the way a hit is carried, Mitmed is tested first, then Https, and what remains is "Plain". Mitmed goes first because it is the more specific flag, and a record carrying it without Https still deserves to be found under it. I choose "Plain" over a protocol name because the two flags say nothing about which protocol is used; Protocol is assigned separately, and I do not want a label that could contradict it.

For how a hit ends, a block takes precedence over failure. A blocked hit that also has Successful cleared is better explained by the block, so it must not land among the failures. Canpersist only refines a block: with both flags true the result is "Blocked, can persist", and with Blocked alone it is "Blocked". If Canpersist is set on a hit that is not blocked, it has no influence, and the result is "Failed" or "Completed" according to Successful. Whether the loader ever clears Successful still has to be checked, because if it does not, "Failed" will simply never appear.

The category method walks the array, trims each name, skips blanks and nulls, and keeps the first occurrence of each name in order. For an array holding "News", an empty string, " News" and "Sport", UrlCategories still returns all four elements, while the method returns "News" and "Sport". For a fresh record it returns an empty array, so its Length is finally an honest count. I compare names exactly, including case, because folding case would mean choosing which spelling to show, and I have no basis for that choice.

Both ContentType and UrlCategories can be assigned null, since their setters take whatever they are given. The methods read that as nothing known: an empty string for the media type and an empty array for the categories. An exception halfway through a report would be worse than a blank group, and an empty result is also what an unassigned record gives. A content type that begins with a semicolon likewise comes out as an empty string, which seems fair because it names no type.

The category method builds its result in a generic list, so the file gains one more using directive from the standard library. I also extend the opening comment to say that the Get methods derive their answers at each call and hold no state, so that nobody later adds a cached copy that could fall behind the setters. One thing to verify is that WebSchema has no member with any of these names; a clash would probably surface as a hiding warning at build time.

Tests should pin the boundaries and the precedence rather than every label. Statuses 0, 99, 100, 599 and 600 cover both edges, and a negative value belongs with "Unknown". The flag combinations should include Blocked with Successful cleared, and Mitmed without Https. For the cleaned values, a content type with parameters and mixed case, a fresh record's categories and an array with repeats are enough, along with a check that reading the raw property afterwards still returns what was assigned.

@@ -5,8 +5,11 @@
  * from another. Every field starts from a non-null default, so a record read before any assignment
  * yields empty strings, blank addresses, zero numbers, false flags (bar Successful) and
  * one-element arrays rather than nulls. The class never reads its own attributes.
+ * The Get methods tidy or combine the stored values so that hits can be grouped. They are worked
+ * out at each call, hold no state of their own and never change what the properties return.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 
@@ -225,6 +228,28 @@
 			set { httpStatus = value; }
 		}
 
+		/// <summary>
+		/// The class of the HTTP status, for grouping hits by the kind of answer they got.
+		/// </summary>
+		public string GetStatusClass()
+		{
+			// 0 means that no status was assigned, which is kept apart from a status that was
+			// assigned but is no HTTP code.
+			if (httpStatus == 0)
+				return "No status";
+			if (httpStatus < 100 || httpStatus > 599)
+				return "Unknown";
+
+			switch (httpStatus / 100)
+			{
+				case 1: return "Informational";
+				case 2: return "Success";
+				case 3: return "Redirection";
+				case 4: return "Client error";
+				default: return "Server error";
+			}
+		}
+
 		[Basic]
         [ImageName("Flag")]
 		[Description("If the hit was https or not.")]
@@ -258,6 +283,19 @@
 		}
 
 		/// <summary>
+		/// How the hit was carried, combined from the Mitmed and Https flags.
+		/// </summary>
+		public string GetTransportClass()
+		{
+			// Mitmed is the more specific flag, so it decides even when Https is not set.
+			if (mitmed)
+				return "Mitmed";
+			if (https)
+				return "Https";
+			return "Plain";
+		}
+
+		/// <summary>
 		/// The producer ID.
 		/// </summary>
 		[Message]
@@ -370,6 +408,20 @@
 		{
 			get { return successful; }
 			set { successful = value; }
+		}
+
+		/// <summary>
+		/// How the hit ended, combined from the Blocked, Canpersist and Successful flags.
+		/// </summary>
+		public string GetOutcome()
+		{
+			// A block explains a hit better than a failure does, so it is tested first.
+			// Canpersist only refines a block and is not looked at for other hits.
+			if (blocked)
+				return canpersist ? "Blocked, can persist" : "Blocked";
+			if (!successful)
+				return "Failed";
+			return "Completed";
 		}
 
 		[Ignore]
@@ -502,6 +554,21 @@
         }
 
         /// <summary>
+        /// The content type without its parameters, trimmed and in lower case, so that hits with
+        /// the same kind of content fall into one group.
+        /// </summary>
+        public string GetMediaType()
+        {
+            if (contentType == null)
+                return "";
+
+            // Parameters such as the charset follow the first semicolon.
+            int end = contentType.IndexOf(';');
+            string mediaType = end < 0 ? contentType : contentType.Substring(0, end);
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The disposition information contained in the resbody field.
         /// </summary>
         [Normalised()]
@@ -543,6 +610,26 @@
         }
 
         /// <summary>
+        /// The categories that really name something, each one once and in their stored order.
+        /// </summary>
+        public string[] GetAssignedCategories()
+        {
+            List<string> assigned = new List<string>();
+            if (urlCategories == null)
+                return assigned.ToArray();
+
+            // A fresh record holds one empty string, which must not count as a category.
+            foreach (string category in urlCategories)
+            {
+                string name = category == null ? "" : category.Trim();
+                if (name.Length > 0 && !assigned.Contains(name))
+                    assigned.Add(name);
+            }
+
+            return assigned.ToArray();
+        }
+
+        /// <summary>
         /// The time filter applied to the data.
         /// </summary>
         [Ignore()]
